A command line has no way to pass a literal percent sign to the started program. Every "%" is read as the start of a variable reference, so an argument such as "100%%" is looked up as a variable named "%" and reaches the process as "100%%". Writing "%%" should yield one literal "%", and the lookup should be skipped, so arguments like format strings or percentages can be written reliably.

replaceProps splits each argument with a StringTokenizer that returns "%" as its own token. Whenever it meets a "%" that has a token after it, it takes that next token as the variable name. It then tries AppAgent.getProperty by reflection and after that the OS and Java variables. When nothing is found it writes "%" plus the name back and copies one more token as it is. For two adjacent percent signs this means the second "%" is taken as a variable name. Nothing will ever define such a variable, so the caller gets the doubled sign back plus a debug line saying no substitute exists. A single "%" followed by text is written as itself only when that text names no variable, because any text after it becomes a variable name.

I want "%%" to be an escape for one literal percent sign. That matches how the same %NAME% syntax behaves in batch files, so it is the convention users will most likely try. The check belongs directly after the variable name is read. If that token is "%", the method appends a single "%" and continues with the next token. The reflective lookup, the OS lookup and the debug output are all skipped. I considered a backslash escape, but the constructors turn every backslash into a forward slash before parsing, except in the str2 part of the three-argument constructor, so it could reach replaceProps only from there. A new quoting rule in parse would not help either, because quotes are already consumed by the StreamTokenizer.

Examples: "100%%" is the tokens "100", "%", "%". Today the name "%" is unresolved, and the result is "100%%". With the escape it becomes "100%". "%%X%" is today "%%X%". With the escape the pair gives "%", "X" is copied as plain text, and the trailing "%" has no token after it, so it is copied too. The result is the literal "%X%", which is what escaping the opening sign should mean. A resolved reference such as "%X%%Y%" is unaffected, because the closing "%" of X is consumed before the next pair is looked at. An unresolved X still copies its closing "%" back, as it does today. "%%%" becomes "%%": one escaped pair plus a trailing lone sign.

One behaviour changes that callers could notice. A variable literally named "%" is no longer looked up through getProperty or the environment. Such a name is not realistic, so I accept that. The raw _cmdLine used in the result texts keeps its "%%", because only the parsed arguments pass through replaceProps. The header comment describes the expansion, so I extend it to mention the escape. The inline comment about how "%X%" splits also gets a note on the pair.

A test should pin down "100%%" giving "100%", "%%PATH%%" giving "%PATH%", and "%%%" giving "%%". It should also check that "%X%" with X defined still gives the value.

@@ -1,7 +1,8 @@
 /*
  * Runs an external command line as an agent action. The constructors store the command with
  * backslashes turned into forward slashes. execute calls parse, which splits the line into
- * arguments and passes each one through replaceProps to expand %NAME% references. It then starts
+ * arguments and passes each one through replaceProps to expand %NAME% references; a doubled "%%"
+ * stands for one literal percent sign and is not looked up. It then starts
  * the process from that array and returns a result with code 0 when the process starts, or code 1
  * with an error text. Variable values are looked up first through AppAgent.getProperty by
  * reflection, then in the OS and Java variables.
@@ -141,10 +142,20 @@
 				{
 					string @text = @stringTokenizer.nextToken();
 					// With "%" kept as a token, "%X%" splits into "%", "X", "%". The token after a
-					// "%" is taken as the variable name.
+					// "%" is taken as the variable name, unless it is another "%".
 					if (@text.Equals("%") && @stringTokenizer.hasMoreTokens())
 					{
 						string @variableName = @stringTokenizer.nextToken();
+
+						// "%%" is an escaped percent sign: it yields one literal "%" and no
+						// variable is queried. For example, "100%%" becomes "100%" and "%%X%"
+						// becomes "%X%".
+						if (@variableName.Equals("%"))
+						{
+							@stringBuffer.append("%");
+							continue;
+						}
+
 						string @substitute = null;
 
 						try
